Closing or deleting a result while it is still loading or saving goes wrong. A load that was overtaken by an unload still builds a view for the closed document, and deleting during a save removes the storage while it is being written. Closing or deleting should be safe at any moment. An overtaken load should end quietly without a view. The view, the open document and, on delete, the storage should be released only once running work has finished. If such a postponed delete fails, the user should be told. Front-end views should be able to bind to IsLoading and IsSaving.

LoadAsync opens the document, reads the analysis on a pool thread when none is in memory, then creates the view and restores its state. SaveAsync writes the model and then the view state, each on a pool thread. Unload and Delete are synchronous and can be called during any of those awaits, but neither takes account of work in progress. That is the root of the problem: the class knows whether a document is open, but not whether someone is using it.

The load case is the easiest to follow. Suppose Model.Analysis is null and Unload is called during the read. Today Unload finds View null, disposes the handle and sets mDocumentHandle to null. The read then finishes and LoadAsync carries on to assign a new view. The result is a non-null View with a null handle. The next LoadAsync passes its guard, opens the document again and replaces that view without disposing it.

The save case has two faults. SaveAsync checks mView on the calling thread, but the lambda reads the field again on the pool thread, so an Unload in between makes it dereference null. Delete is worse: it releases the view and the handle, removes the model from the store and calls Model.DeleteStorage straight away, while SaveToStorage or SaveView may still be writing to that storage.

These overlaps are easy to reach. The document host starts loading and saving as jobs and also exposes the delete command, and the analysis view itself awaits SaveAsync with null progress. I therefore want the protection here, where both the operations and the release live, rather than asking each caller to coordinate.

The approach is a small count of the loads and saves that are using storage, plus a queue of actions to run when that count is zero. Unload and Delete stay synchronous and keep their signatures. With nothing running, the queued action executes immediately, in today's order: the view is disposed, the handle is disposed, the model leaves the store, and the storage is deleted. An exception from an immediate storage delete still reaches whoever called Delete.

I considered making Unload and Delete asynchronous, but Dispose has to call Unload and cannot await it, and existing callers would need to change. Blocking until the work finishes is not an option either: the continuations probably need the same UI thread that would be blocked. I also considered refusing to delete while busy, but that turns a confirmed user request into a retry for no good reason when the work will end by itself.

For loading, each call gets its own cancellation source linked to the caller's token, held in a field. Unload clears the field and cancels the source. After the read, the call compares the field with its own source, and a mismatch means it was abandoned. Comparing identity matters more than testing for cancellation, because a second load may already have put its own source in the field, and the old call must not mistake that for its own or tear it down.

The document handle stays local to the load until the read has succeeded and the load is still wanted. Only then does it move to mDocumentHandle, just before the view is created. An abandoned load therefore disposes its own handle after the read has stopped, instead of having it closed underneath the reader. Since the field is now empty for longer, the guard against a second load has to test IsLoading too, so a second call during loading still does nothing.

An abandoned load returns normally with View left null. Today's call in that situation also completes without an exception, so an error would be a new and unhelpful message about a document someone deliberately closed. Any exception from an abandoned read is dropped for the same reason. A cancellation through the caller's own token while the load is still current unloads and rethrows as before.

Reopening soon after closing needs care. If Unload happens during a save, the old handle is still waiting to be disposed; opening a new one first and closing the old one later might shut the reopened document, depending on how the model treats its handles. So a new load waits until storage is idle before opening. Its wait goes into the same queue, behind the earlier release, so the old handle goes first. When storage is already idle there is no wait at all, and a document whose analysis is in memory still loads synchronously.

SaveAsync takes the view into a local before starting and uses that throughout. Because Unload now postpones disposal while the save is counted, that view remains usable to the end. Take a save with Unload called during the first 90 percent: today mView is null at the check and the view state is skipped; with the change the captured view is saved and only then disposed. Saves still start immediately and are not serialised against each other, as that is a separate question.

Deleting during a save now proceeds as follows: View becomes null and the model leaves the store at once, but the view, the handle and the storage wait until the count falls from 1 to 0. By then nobody is on the stack to receive a failure from Delete, and letting it escape from the save's cleanup would blame the wrong operation. The postponed case therefore logs the exception and shows an error box, using the same services the class uses elsewhere.

IsLoading follows the load source and IsSaving follows a count of active saves, so with two overlapping saves it stays true until the second ends. Both raise change notifications. The counters have no locks: they rely on these methods being called on the UI thread with continuations returning there, which is probably how the view models are used already but is worth confirming for the view's own saves.

Tests should hold a read open, call Unload, then release the read and check that View is null, the handle is disposed and the task completes without an exception. A second test should reopen during that held read and check that only the second load produces a view. A third should call Delete during a held save and check that the storage is deleted only afterwards, even when the save throws. The idle paths deserve checks too: immediate release order, and a storage failure still thrown from Delete.

@@ -14,6 +14,7 @@
 using RENRIVAN.UIBase.Metro;
 using RENRIVAN.WPFElements;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -33,10 +34,28 @@
         IUIServices mUIServices;
 
         /// <summary>
-        /// Non-null while the document is open. LoadAsync checks it to skip a second load, and
-        /// Unload disposes it and sets it back to null.
+        /// Non-null once the document has been read and until it is unloaded. While a load is still
+        /// reading, that load holds the handle itself.
         /// </summary>
         IDisposable mDocumentHandle;
+        /// <summary>
+        /// Belongs to the current load, null when there is none. Unload cancels and clears it, so a
+        /// load that no longer finds its own source here knows that it was abandoned.
+        /// </summary>
+        CancellationTokenSource mLoadCancel;
+        /// <summary>
+        /// Number of loads and saves currently using the document, including abandoned loads
+        /// that have not finished yet.
+        /// </summary>
+        int mStorageUsers;
+        /// <summary>
+        /// Number of saves currently running
+        /// </summary>
+        int mActiveSaves;
+        /// <summary>
+        /// Work that has to wait until no load or save is using the document, in order of request
+        /// </summary>
+        readonly Queue<Action> mIdleActions = new Queue<Action>();
         /// <summary>
         /// Passed as the owner to every dialog this class shows.
         /// </summary>
@@ -108,6 +127,16 @@
         /// to determine whether the replicates are preview or the real run
         /// </summary>
         public bool IsPreview => Model.IsPreview;
+
+        /// <summary>
+        /// True while the document is being loaded. Becomes false at once when it is unloaded.
+        /// </summary>
+        public bool IsLoading => mLoadCancel != null;
+
+        /// <summary>
+        /// True while at least one save is running
+        /// </summary>
+        public bool IsSaving => mActiveSaves > 0;
 
         /// <summary>
         /// True if the analysis document uses treatments
@@ -139,7 +168,8 @@
 
         public void Dispose()
         {
-            // Releases the view and the open handle before detaching from the model.
+            // Releases the view and the open handle before detaching from the model. If a load or
+            // save is still running, the release follows when that has finished.
             Unload();
 
             Model.PropertyChanged -= HandleDocumentPropertyChanged;
@@ -151,33 +181,56 @@
 
         /// <summary>
         /// Read analysis document from disk into memory, unloading it again
-        /// and rethrowing if there is an issue
+        /// and rethrowing if there is an issue. If the document is unloaded before
+        /// the load has finished, the load ends without an exception and without a view.
         /// </summary>
         /// <param name="cancel"></param>
         /// <param name="progress"></param>
         /// <returns></returns>
         public async Task LoadAsync(CancellationToken cancel, IProgress<ProgressToken> progress = null)
         {
-            // A second call does nothing, even while the first is still loading, because the
-            // handle is set before the first await.
-            if (mDocumentHandle != null)
+            // A second call does nothing, whether the document is open or still being loaded.
+            if (IsLoading || mDocumentHandle != null)
                 return;
 
+            var loadCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            SetLoadCancel(loadCancel);
+
+            // A save or an abandoned load can still be using the document from before it was
+            // unloaded. The old handle has to be released before a new one is opened.
+            while (mStorageUsers > 0)
+                await WaitForStorageIdleAsync();
+
+            mStorageUsers++;
+            IDisposable handle = null;
+
             try
             {
+                // Unloaded while waiting, so there is nothing to open.
+                if (mLoadCancel != loadCancel)
+                    return;
+
                 var pg = new ProgressGenerator(progress);
 
-                // The document is opened first, so a failure at any later step is undone by Unload
-                // in the catch.
-                mDocumentHandle = Model.Open();
+                // The handle stays local during the read, so that an Unload in the meantime does
+                // not close the document underneath it. The finally releases it if it is not kept.
+                handle = Model.Open();
 
                 // Storage is read only when no analysis is in memory yet; a document that already
                 // has one skips straight to the view. That read is given progress up to 80, and
                 // the view load the rest up to 100.
                 if (Model.Analysis == null)
                 {
-                    await Task.Run(() => Model.LoadFromStorage(cancel, pg.ObserveTo(80).NewTokenProgress()));
-                }
+                    await Task.Run(() => Model.LoadFromStorage(loadCancel.Token, pg.ObserveTo(80).NewTokenProgress()));
+                }
+
+                // Unloaded during the read, so no view may be created.
+                if (mLoadCancel != loadCancel)
+                    return;
+
+                // There is no await from here on, and Unload takes care of the handle.
+                mDocumentHandle = handle;
+                handle = null;
 
                 // CreateView throws NotSupportedException for an unmapped analysis type, and the
                 // catch then unloads.
@@ -189,6 +242,11 @@
                     mView.LoadView(Model.Storage, cancel, pg.ObserveTo(100).NewTokenProgress());
                 }
             }
+            catch when (mLoadCancel != loadCancel)
+            {
+                // The document was unloaded during the read, so neither the cancellation nor any
+                // other failure of that read is of interest any more.
+            }
             catch
             {
                 // Clears the handle so a later LoadAsync can try again, then rethrows the original
@@ -197,17 +255,44 @@
 
                 throw;
             }
-        }
+            finally
+            {
+                // A newer load may have its own source in the field by now, which must stay.
+                if (mLoadCancel == loadCancel)
+                    SetLoadCancel(null);
+
+                handle?.Dispose();
+                loadCancel.Dispose();
+                EndStorageUse();
+            }
+        }
+
+        /// <summary>
+        /// Close the view and the document, abandoning a load that is still running.
+        /// The view and the handle are disposed once no load or save is using them.
+        /// </summary>
         public void Unload()
         {
+            var loadCancel = mLoadCancel;
+            if (loadCancel != null)
+            {
+                SetLoadCancel(null);
+                loadCancel.Cancel();
+            }
+
             // View is cleared before the old view is disposed, so bindings let go of it first.
             var view = View;
             View = null;
-            view?.Dispose();
-
-            mDocumentHandle?.Dispose();
+
             // Reset so the next LoadAsync opens the document again.
+            var handle = mDocumentHandle;
             mDocumentHandle = null;
+
+            RunWhenStorageIdle(() =>
+            {
+                view?.Dispose();
+                handle?.Dispose();
+            });
         }
 
         /// <summary>
@@ -219,14 +304,32 @@
         {
             var pg = new ProgressGenerator(progress);
 
-            // The model is saved first, with progress up to 90, then the view state, up to 100.
-            // Neither step can be cancelled.
-            await Task.Run(() => Model.SaveToStorage(CancellationToken.None, pg.ObserveTo(90).NewTokenProgress()));
-
-            // With no loaded view, only the model is saved.
-            if (mView != null)
-            {
-                await Task.Run(() => mView.SaveView(Model.Storage, CancellationToken.None, pg.ObserveTo(100).NewTokenProgress()));
+            // The view that is loaded now is the one to save. An Unload during the save clears the
+            // property, but disposes the view only after the save has ended.
+            var view = mView;
+
+            mStorageUsers++;
+            mActiveSaves++;
+
+            try
+            {
+                NotifyPropertyChanged("IsSaving");
+
+                // The model is saved first, with progress up to 90, then the view state, up to 100.
+                // Neither step can be cancelled.
+                await Task.Run(() => Model.SaveToStorage(CancellationToken.None, pg.ObserveTo(90).NewTokenProgress()));
+
+                // With no loaded view, only the model is saved.
+                if (view != null)
+                {
+                    await Task.Run(() => view.SaveView(Model.Storage, CancellationToken.None, pg.ObserveTo(100).NewTokenProgress()));
+                }
+            }
+            finally
+            {
+                mActiveSaves--;
+                NotifyPropertyChanged("IsSaving");
+                EndStorageUse();
             }
         }
 
@@ -236,12 +339,33 @@
         /// </summary>
         public void Delete()
         {
-            // The view and the open handle are released before the document leaves the store and
-            // its storage is deleted.
+            // The document leaves the store at once. Its storage is deleted after the view and the
+            // open handle are released, which waits for a running load or save.
             Unload();
 
             mStore.Remove(Model);
-            Model.DeleteStorage();
+
+            var postponed = mStorageUsers > 0;
+            RunWhenStorageIdle(() =>
+            {
+                try
+                {
+                    Model.DeleteStorage();
+                }
+                catch (Exception ex) when (postponed)
+                {
+                    // The caller of Delete is gone by now, so the user is told directly. Without a
+                    // delay the exception goes to the caller.
+                    App.LogException(ex);
+
+                    mUIServices.MessageBoxes.Show(
+                        "Error",
+                        "There was a problem deleting the result.",
+                        ex.ToString(),
+                        MessageIcon.Error,
+                        mOwnerVM);
+                }
+            });
         }
 
         #endregion
@@ -310,6 +434,50 @@
 
         #endregion
 
+        #region Storage Use
+
+        void SetLoadCancel(CancellationTokenSource loadCancel)
+        {
+            mLoadCancel = loadCancel;
+            NotifyPropertyChanged("IsLoading");
+        }
+
+        /// <summary>
+        /// Runs the action immediately if no load or save is using the document, otherwise
+        /// as soon as the last of them has finished
+        /// </summary>
+        void RunWhenStorageIdle(Action action)
+        {
+            mIdleActions.Enqueue(action);
+            RunIdleActions();
+        }
+
+        Task WaitForStorageIdleAsync()
+        {
+            var idle = new TaskCompletionSource<bool>();
+            RunWhenStorageIdle(() => idle.SetResult(true));
+            return idle.Task;
+        }
+
+        void EndStorageUse()
+        {
+            mStorageUsers--;
+            RunIdleActions();
+        }
+
+        void RunIdleActions()
+        {
+            // The count is checked before every action, because an action can let a waiting load
+            // start, and the remaining actions then have to wait for that one.
+            while (mStorageUsers == 0 && mIdleActions.Count > 0)
+            {
+                var action = mIdleActions.Dequeue();
+                action();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void HandleDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
